Writes on this connection have no time limit. Only the receive side gets a timeout, so if the server or proxy stops reading and the socket send buffer fills, a write can block forever and the caller never regains control. I want an optional send timeout that can be set before or after connecting. When it expires, the caller should get the same timeout error that reads already produce.

Today `ConnectToHost` creates the `TcpClient`, turns on `NoDelay` and copies `timeoutValue` into `tcpClient.ReceiveTimeout`. It never touches the send side. `WriteInternal` calls `stream.Write` directly and lets any exception through unchanged. A read that stalls ends in a `TimeoutException`: `UnbufferedRead` runs the caught exception through `CheckExecuteTimeoutException` and rethrows it as `TimeoutException(Res.GetString("Timeout_Exception"), ex)`. A write that stalls has nothing like that. The socket's send timeout stays at its default of 0, which means infinite, so a large write to a peer that has stopped draining hangs the calling thread with no way out.

I will add a public `SendTimeout` property in milliseconds, backed by its own field. It follows the pattern of `Timeout`: the setter stores the value and, if a client already exists, mirrors it onto `tcpClient.SendTimeout`. `ConnectToHost` copies the stored value onto the new client right after the receive timeout. Because the proxy connection also goes through `ConnectToHost`, the CONNECT request is bounded too. I am deliberately not reusing `Timeout` for writes. That one value already bounds Connect and becomes the receive timeout, and tying writes to it would silently change behaviour for every existing caller. Keeping a separate setting that defaults to 0 means nothing changes unless someone opts in.

In `WriteInternal`, the write will be wrapped the same way the read is. If an exception passes `CheckExecuteTimeoutException`, meaning an `IOException` wrapping a `SocketException` with `TimedOut`, it becomes a `TimeoutException` with the same resource text. I only translate when the send timeout is greater than zero. A `TimedOut` socket error can also come from a dead connection, for example one detected through keep-alive, and with no send timeout configured I want those writes to keep throwing exactly what they throw today. I use a bare `throw;` so the original exception and its stack trace come through untouched.

Here is an example. With `SendTimeout` left at 0 and a peer that never reads, a 1 MB write blocks indefinitely, both now and after the change. With `SendTimeout = 5000`, the socket gives up after about five seconds. The `IOException` whose inner `SocketException` has `SocketError.TimedOut` then surfaces as a `TimeoutException` instead of hanging. Setting `SendTimeout` after connecting updates the live client right away. Setting it before connecting is picked up in `ConnectToHost`.

There are edge cases. A negative value is passed straight to the socket, which rejects values below -1 and treats -1 as infinite. That matches how `Timeout` treats the receive side, with no extra validation. After a send times out, the socket state is undefined, so callers should treat the connection as broken. That is no different from a read timeout today. A test should check three things. The property round-trips before connecting. It is applied to `tcpClient.SendTimeout` after connecting. A timed-out write raises `TimeoutException` only when the value is positive.

@@ -187,6 +187,7 @@
       tcpClient.NoDelay = true;
 
       tcpClient.ReceiveTimeout = timeoutValue;
+      tcpClient.SendTimeout = sendTimeoutValue;
 
       if (receiveBufferSize > 0)
         tcpClient.ReceiveBufferSize = receiveBufferSize;
@@ -255,7 +256,41 @@
         throw new InvalidOperationException("Stream not opened.");
       }
 
-      stream.Write(buffer, offset, count);
+      try
+      {
+        stream.Write(buffer, offset, count);
+      }
+      catch (Exception ex)
+      {
+        // A timeout is reported only when a send timeout was requested; otherwise the original
+        // exception passes through unchanged.
+        if (sendTimeoutValue > 0 && this.CheckExecuteTimeoutException(ex))
+          throw new TimeoutException(Res.GetString("Timeout_Exception"), ex);
+        else
+          throw;
+      }
+    }
+
+    private int sendTimeoutValue;
+
+    /// <summary>
+    /// Send timeout in milliseconds. Zero (the default) lets writes block indefinitely. The value is
+    /// applied to the client on connect and mirrored onto it whenever a client exists.
+    /// </summary>
+    public int SendTimeout
+    {
+      get
+      {
+        return sendTimeoutValue;
+      }
+      set
+      {
+        sendTimeoutValue = value;
+        if (tcpClient != null)
+        {
+          tcpClient.SendTimeout = this.sendTimeoutValue;
+        }
+      }
     }
 
     /// <summary>
